A qualifying ladder row can only be filled once. If the same row is given a second club, the first club's medal stays lit, its border stays underneath the new one, and the challenge button can keep colours that no longer apply. We want a row to be refillable, so the ladder can be refreshed in place. After each fill, the row should show only the current club.

`load` writes the name, strength and rank number afresh each time, but other parts of the row only ever accumulate. The medal branch calls `SetActive(true)` for ranks 1 to 3 and nothing there turns a medal off. The border is instantiated on every call, and `clubBorder` simply moves on to the newest instance, as the summary above the method admits. The button colours are assigned only while the player's `qualifyRank` is below 31, with no path back to what the prefab had. The qualifying board creates a cell per club and fills it straight away, so this probably does no harm today, but it rules out refreshing a row in place.

I want the next `load` to undo exactly what the previous one did. Looping over `fimg` and setting every medal would be shorter, but it would also touch the array for ranks above 3, where the present code leaves it alone, and would switch off anything the prefab has on by default. Remembering the one medal that was lit avoids both. For the border I keep a separate reference instead of destroying `clubBorder`, because that field may already be assigned before the first fill and I should not destroy something this method did not create. For the colours I save the current text and image colours just before tinting and put them back at the start of the next fill. On a first fill there is nothing to undo, so the row comes out as it does now.

Take a player at rank 10 and a row filled with rank 2, then with rank 7. Today the second fill leaves `fimg[1]` active beside the number 7 and two borders sit under `clubBorderTrans`. With the change, `fimg[1]` goes off, rank 7 lights no medal, and the first border is destroyed. For the colours, take a player at rank 30 and a club at rank 20: the gap is 10, so text and button turn black. If the player then drops to rank 31 and the row is refilled, the tint branch is skipped and today the black stays. Restoring first brings back the prefab's colours.

The undo has to run before the new values are applied, otherwise refilling with the same rank would switch its own medal off, and the saved colours would be tinted ones. `Destroy` only takes effect at the end of the frame, so a test that counts borders has to let a frame pass. One limit remains: the button handlers read `qualifyClubClub_`, so refilling while a prompt or request from that row is still pending could mix two clubs. I put that in the summary as a condition on the caller, because solving it belongs to the handlers.

A test should fill one cell twice, with ranks 2 and 7, and check that no medal is active and one loaded border remains. A second should move the player from rank 30 to 31 between fills and check that both colours return to their starting values. A single fill with rank 1 should still light `fimg[0]`.

@@ -53,6 +53,13 @@
 
 	protected QualifyChallengersClub qualifyClubClub_;
 
+	// What the last load changed on the row, kept so that the next load can undo it.
+	private GameObject shownMedal_;
+	private GameObject loadedBorder_;
+	private bool tinted_;
+	private Color plainTextColor_;
+	private Color plainImageColor_;
+
 	/// <summary>
 	/// Time of the last accepted click, shared by both handlers. It starts at -0.5 so a click at
 	/// time 0 already passes the 0.5-second check.
@@ -68,11 +75,27 @@
 	}
 
 	/// <summary>
-	/// Must run before any button is pressed, since the handlers read qualifyClubClub_. Each call
-	/// instantiates another border prefab under clubBorderTrans.
+	/// Must run before any button is pressed, since the handlers read qualifyClubClub_. It may be
+	/// called again to show another club in the same row: the medal, button colours and border of
+	/// the earlier call are undone first. Do not call it again while a prompt or request from this
+	/// row is still pending.
 	/// </summary>
 	public void load(QualifyChallengersClub clud)
 	{
+		if (shownMedal_ != null)
+		{
+			shownMedal_.SetActive(false);
+		}
+		if (tinted_)
+		{
+			RankingBtnText.color = plainTextColor_;
+			RankingBtn.GetComponent<Image>().color = plainImageColor_;
+			tinted_ = false;
+		}
+		if (loadedBorder_ != null)
+		{
+			UnityEngine.Object.Destroy(loadedBorder_);
+		}
 		qualifyClubClub_ = clud;
 		ClubName.text = clud.clubName;
 		ClubCombat.text = clud.strength.ToString();
@@ -80,7 +103,8 @@
 		// none.
 		if (clud.ranking > 0 && clud.ranking <= 3)
 		{
-			fimg[clud.ranking - 1].gameObject.SetActive(true);
+			shownMedal_ = fimg[clud.ranking - 1].gameObject;
+			shownMedal_.SetActive(true);
 		}
 		RankNumTxt.text = clud.ranking.ToString();
 		// RankingBtn and RankingQCBtn are mutually exclusive. The first is shown for clubs ranked
@@ -88,6 +112,9 @@
 		RankingBtn.gameObject.SetActive(clud.ranking < GM.current.playerClub.qualifyRank);
 		if (RankingBtn.enabled && GM.current.playerClub.qualifyRank < 31)
 		{
+			plainTextColor_ = RankingBtnText.color;
+			plainImageColor_ = RankingBtn.GetComponent<Image>().color;
+			tinted_ = true;
 			// Inside the top 30, clubs at most 3 places above the player get brown text on a white
 			// button. For example, player rank 10 and club rank 7 give a gap of 3, so brown. Club
 			// rank 5 gives a gap of 5, so black.
@@ -97,6 +124,7 @@
 		RankingQCBtn.gameObject.SetActive(clud.ranking >= GM.current.playerClub.qualifyRank);
 		GameObject original = ZalsaRexManager.loadAsset<GameObject>("Prefabs/Border/" + GM.current.playerClub.GetBorderId(clud.borderId, clud.clubID, -99));
 		clubBorder = UnityEngine.Object.Instantiate(original);
+		loadedBorder_ = clubBorder;
 		clubBorder.transform.SetParent(clubBorderTrans.transform, false);
 		BorderAvter borderAvter = clubBorder.GetComponent<BorderAvter>();
 		borderAvter.load(clud.badgeId, MatchType.None, false, true, true);
